Department's expand and collapse logic is written twice. Expand and Collapse each set IsExpand and walk Children to set Visible, differing only in the flag value and in whether the walk goes deeper. The tree's local view state is also scattered: IsExpand sits above the two methods, while Visible and ParentDepartId sit below them, away from the JSON members they belong beside. Please put the open/close rule in one place and keep the non-serialized state together, so the tree's behaviour is easy to read. What callers see must stay exactly the same, including the deliberately uneven recursion.

Right now Expand sets IsExpand to true and loops over Children, setting each child's Visible to true. Collapse sets IsExpand to false and loops over the same Children, setting each child's Visible to false and then calling Collapse on that child. The two bodies share their shape line for line. The only differences are the boolean being written and one extra recursive call when closing. Anyone changing how the tree opens has to keep the two in step by eye, and the asymmetry is easy to miss because it is a single line inside the second loop.

The member layout adds to the noise. Most of the JSON-mapped properties come first, then IsExpand, then the two methods. Only after those come Visible and ParentDepartId, both of which are local state or derived from ParentDepart. The class is opt-in serialized, so none of these three is read from or written to JSON. Yet a reader has to scan past the methods to learn that. Grouping IsExpand, Visible and ParentDepartId directly under ParentDepart, with a short summary saying they never touch JSON, makes that boundary obvious. ParentDepartId then sits right next to the string it parses.

For the logic, I want one private method taking the target state, SetExpanded(bool expand). It assigns IsExpand, walks Children, sets each child's Visible to the same value, and calls Collapse on the child only when expand is false. Expand and Collapse become one-line wrappers around it. Their names and signatures stay, so DepartmentPage's toggle, which checks IsExpand and then calls Collapse or Expand, and the manager's dep.Expand() call are untouched.

I considered the other obvious shape, where SetExpanded recurses in both directions. That would change behaviour, because Expand today reveals only direct children. The doc comment on Expand spells this out: grandchildren keep their old Visible value. Symmetric recursion would make a top-level Expand reopen the whole subtree. So the helper keeps recursion on the closing path only.

I also considered the reverse: keeping Expand as written and having Collapse call something like Expand with a flag. That still leaves the loop in two places, so it is no better. A public Toggle method would remove the branching in the page, but that duplication lives in the caller, not here, and it adds API surface the task does not ask for.

The order of operations inside the closing loop matters. The child's Visible must still be cleared before recursing, because the old code did it that way. In the helper, c.Visible = expand comes first and c.Collapse() follows inside the if. The recursive call goes back through the public Collapse, which calls SetExpanded(false) on the child. Each descendant therefore gets IsExpand false, Visible false on its own children, and so on down, exactly as before.

Take a chain A with child B with child C, all flags false at the start. A.Expand() gives A.IsExpand true and B.Visible true, while C.Visible stays false, under both the present lines and the new ones. B.Expand() then sets C.Visible true. A.Collapse() now gives A.IsExpand false and B.Visible false. It then recurses into B, giving B.IsExpand false and C.Visible false, then into C, which has no children and only gets C.IsExpand false. A following A.Expand() sets B.Visible true again while C stays hidden. Again this is identical under both versions, and it matches what the Expand doc comment promises.

Edge cases are the same as today. A node built in code gets an empty Children array from the constructor, so both wrappers loop zero times and only flip IsExpand. A node deserialized with "children": null would throw a NullReferenceException in the foreach under both versions. That is unchanged and not in scope for a pure restructuring, so I leave it. ParentDepartId keeps its getter calling ParentDepart.ToLong(), so the tests that build departments with ParentDepart strings like "1" or "0" get the same values. Moving non-serialized members has no effect on the JSON shape, because only JsonProperty members are written and I do not reorder any of them.

The comments need care. The Expand doc comment stays true word for word, so it stays. I add a short summary on Collapse saying it reaches every descendant. I also add one on SetExpanded explaining that only closing recurses, so the reason for the if is documented where it lives. The class header already describes Expand and Collapse in these same terms and remains accurate.

A test should pin down the asymmetry, because that is what a future "simplification" would most likely break. Build the A, B, C chain. Run Expand on A then on B, then Collapse on A, then Expand on A. Assert that B.Visible is true, C.Visible is false, and B.IsExpand is false. A second check: Collapse on a node built without JSON children leaves IsExpand false and throws nothing.

@@ -41,30 +41,11 @@
         [JsonProperty("parentDepart")]
         public string ParentDepart { get; set; }
 
+        /// <summary>
+        /// Local view state, never read from or written to JSON. IsExpand tells whether this node is
+        /// open, Visible whether it is shown under an open parent.
+        /// </summary>
         public bool IsExpand { get; set; }
-
-        /// <summary>
-        /// Grandchildren keep their old Visible value, so after Collapse then Expand on a top node,
-        /// its children show again while their own children stay hidden.
-        /// </summary>
-        public void Expand()
-        {
-            IsExpand = true;
-            foreach (var c in Children)
-            {
-                c.Visible = true;
-            }
-        }
-
-        public void Collapse()
-        {
-            IsExpand = false;
-            foreach (var c in Children)
-            {
-                c.Visible = false;
-                c.Collapse();
-            }
-        }
 
         public bool Visible { get; set; }
 
@@ -73,6 +54,40 @@
             get
             {
                 return ParentDepart.ToLong();
+            }
+        }
+
+        /// <summary>
+        /// Grandchildren keep their old Visible value, so after Collapse then Expand on a top node,
+        /// its children show again while their own children stay hidden.
+        /// </summary>
+        public void Expand()
+        {
+            SetExpanded(true);
+        }
+
+        /// <summary>
+        /// Hides and collapses every descendant, not only the direct children.
+        /// </summary>
+        public void Collapse()
+        {
+            SetExpanded(false);
+        }
+
+        /// <summary>
+        /// Opens or closes this node and shows or hides its direct children. Only closing recurses,
+        /// so opening never reveals anything below the direct children.
+        /// </summary>
+        private void SetExpanded(bool expand)
+        {
+            IsExpand = expand;
+            foreach (var c in Children)
+            {
+                c.Visible = expand;
+                if (!expand)
+                {
+                    c.Collapse();
+                }
             }
         }
 
